Callers that build nearest-neighbour lists have to work out the horizontal distance and the azimuth between two map points themselves before they can create a distance entry. The point type has no way to give the distance or the direction to another point, and no difference operator to go with its sum. We want points to report the planar distance and azimuth to another point, and distance entries to be buildable straight from an origin and a target. The azimuth should follow the convention the program already uses to step away from a point.

Kpoint carries X, Y, Z and W plus three result fields. Its arithmetic stops at operator +, which returns a fresh point with id and the result fields at zero. Its only geometric measure is Length, and that is a 4D norm over all four components, W included. That suits Normalize, but it is useless as a distance on the map, because W holds the sampled value rather than a coordinate. KDistance pairs a distance and an azimuth with a point. Its only constructor takes all three ready-made, so whoever fills a search list must already have the distance and azimuth. The search code builds entries this way from a distance and an azimuth it computed itself. Nothing here gives a single, agreed definition of either number.

The azimuth convention can be read from the rest of the program. The helper that steps from a point along an azimuth sets X to the origin X plus the sine of the angle times the distance, and Y to the origin Y plus the cosine. So an azimuth is measured clockwise from the +Y axis, north on a map. Any azimuth the point type reports has to be the inverse of that step, or entries built one way will disagree with focus points built the other way. The inverse of X = sin·d, Y = cos·d is Math.Atan2(dx, dy), with the X difference first. That ordering is the easy thing to get wrong, because the usual mathematical angle is Atan2(dy, dx).

I am adding three things to Kpoint. The first is operator -, written in the same shape as operator + and with the same note that id and the result fields come out zero. The second is DistanceTo, the horizontal distance in the X/Y plane. The third is AzimuthTo, clockwise from +Y. KDistance gets a second constructor taking an origin and a target. It fills distance and azimuth from those two methods and stores the target unchanged. Because Kpoint is a struct, the stored target is a copy, and it keeps its id and any W the caller needs. The KDistance summary, which today only says "Point on the map Distance", needs a line that says what the fields mean and which way the azimuth runs. Otherwise the new constructor documents a convention the type itself never states.

I considered reusing Length, for example (target - origin).Length(). That would fold the Z difference and the W difference into the distance. For two samples at the same spot with values 10 and 20 it gives 10 instead of 0, which is wrong for a spatial search. The helper that steps along an azimuth also drops Z to 0, which shows the search is planar. So DistanceTo uses only X and Y. I also considered a 3D distance, but no code here asks for one, and adding it would leave open which one the constructor should use.

AzimuthTo has a range question. Math.Atan2 returns values in [-π, π], while the step helper accepts any angle. A stored azimuth is easier to bin or compare when it lies in one fixed interval, so negatives get 2π added to bring the result into [0, 2π). There is one floating-point trap. A tiny negative angle, such as a target just west of due north, can round to exactly 2π after the addition. I map that case to 0 so the upper bound really is open. Atan2 with a -0.0 first argument and a positive second returns -0.0, which is not less than 0 and passes through unchanged. That value still compares equal to 0. When the two points share X and Y, Atan2(0, 0) gives 0, so a coincident point gets azimuth 0 and distance 0 and does not produce NaN. NaN coordinates give NaN for both, which matches how Length treats NaN.

Here are two worked examples. With the origin at (0, 0) and the target at (3, 4), DistanceTo gives 5. AzimuthTo gives Atan2(3, 4), about 0.6435 rad. Feeding 0.6435 and 5 back into the step helper gives X = sin(0.6435)·5 = 3 and Y = cos(0.6435)·5 = 4, so the two definitions invert each other. With the target at (-1, 0), Atan2(-1, 0) is -π/2, so the result is 3π/2, due west, clockwise from north. Today neither of these numbers can come from the types themselves. A caller needs its own arithmetic, and that arithmetic may place the angle differently.

Nothing existing changes behaviour. Operator +, equality, hashing, Normalize, Length, CompareTo and the three-argument KDistance constructor stay as they are. Every current call site still compiles against the same signatures. The new operator - does not clash with anything, because the struct defines no subtraction today. The new constructor's parameter list of (Kpoint, Kpoint) is distinct from (double, double, Kpoint), so overload resolution at existing call sites is unaffected.

Operator - follows operator + in that it subtracts all four components, W included, and zeroes the rest. That keeps the pair symmetric, so that (a + b) - b restores X, Y, Z and W. Its comment has to say that the result fields and id are dropped, just as the comment on + does.

Tests should pin down the following cases. DistanceTo ignores Z and W, so points (0,0,5,1) and (3,4,-2,9) are 5 apart. AzimuthTo returns 0, π/2, π and 3π/2 for targets due north, east, south and west of the origin. AzimuthTo returns 0 for a coincident point. The step helper applied to AzimuthTo and DistanceTo lands back on the target to within rounding. The two-point KDistance constructor stores the target's id and W untouched. Two KDistance entries built from the same origin sort by planar distance under CompareTo. Operator - should also be checked to zero Zinte, Error, SdtError and id even when both operands carry values.

Migrating the search code to the new constructor is left for later. The point here is to give the types one shared definition, and that code can adopt it once its own azimuth range has been checked against [0, 2π).

@@ -72,6 +72,13 @@
         public static Kpoint operator +(Kpoint c1, Kpoint c2)
         {
             return new Kpoint(c1.X + c2.X, c1.Y + c2.Y, c1.Z + c2.Z, c1.W + c2.W);
+        }
+        /// <summary>
+        /// The difference has id and the result fields at zero, whatever the operands held.
+        /// </summary>
+        public static Kpoint operator -(Kpoint c1, Kpoint c2)
+        {
+            return new Kpoint(c1.X - c2.X, c1.Y - c2.Y, c1.Z - c2.Z, c1.W - c2.W);
         }
 
         #endregion
@@ -132,10 +139,39 @@
         {
             return Math.Sqrt(X * X + Y * Y + Z * Z + W * W);
         }
+
+        /// <summary>
+        /// Horizontal distance to another point, measured in the X/Y plane only. Z and W are
+        /// ignored, so two samples at one location are 0 apart whatever their values.
+        /// </summary>
+        public Double DistanceTo(Kpoint other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Azimuth from this point to another, in radians clockwise from the +Y axis, in the
+        /// range [0, 2π). X grows with the sine and Y with the cosine of the result. A point at
+        /// the same X and Y gives 0.
+        /// </summary>
+        public Double AzimuthTo(Kpoint other)
+        {
+            double azimuth = Math.Atan2(other.X - X, other.Y - Y);
+            if (azimuth < 0)
+            {
+                azimuth += 2 * Math.PI;
+                if (azimuth >= 2 * Math.PI)
+                    azimuth = 0;
+            }
+            return azimuth;
+        }
     }
 
     /// <summary>
-    /// Point on the map Distance
+    /// Point on the map Distance: a point together with its horizontal distance and its
+    /// azimuth (radians, clockwise from the +Y axis) as seen from some origin.
     /// </summary>
     public struct KDistance : IComparable
     {
@@ -161,6 +197,17 @@
             this.point = p;
         }
 
+        /// <summary>
+        /// Builds the entry for target as seen from origin: horizontal distance and azimuth
+        /// clockwise from +Y, both from the X/Y coordinates. The target is stored as given.
+        /// </summary>
+        public KDistance(Kpoint origin, Kpoint target)
+        {
+            this.distance = origin.DistanceTo(target);
+            this.azimuth = origin.AzimuthTo(target);
+            this.point = target;
+        }
+
         #region IComparable
         /// <summary>
         /// Orders by distance alone, so an ascending sort puts the nearest points first. A null
